The WSDL test accepts any page that answers with status 200, so an error page or a description lacking a method clients call would go unnoticed. It should confirm that each service returns a real WSDL document and that WSModuly's declares the methods these tests use.

EveryServiceInTheBuildServesItsWsdl walks the .asmx files in Soap.Src, requests each with ?WSDL and compares only the status code with HttpStatusCode.OK. The body is never read. The test's name promises a WSDL, but what it proves is that something answered. Client proxies are generated from that document, so its content is what matters.

I keep the loop and the status comparison and add a look at the body: it has to parse as XML with a root whose local name is definitions. For WSModuly I go one step further and require an operation for each of four methods, held in an array beside the Moduly constant. Comparing the whole document with a stored copy would be stricter, but it would break on harmless differences such as the host in the service address. Demanding operation lists for every service would mean keeping many names here, so I limit that to WSModuly. I match on local names, which leaves the prefix the server picks out of the matter.

Take a service that answers 200 with a small well-formed page whose root is html. Today the status equals OK and the test passes; with the new check html is compared with definitions and the test fails. A page that is not well-formed XML makes XDocument.Parse throw, which fails the test too. Or take a WSModuly description that has every operation but PobierzPlik: it passes now, while afterwards Assert.All reports PobierzPlik as the missing item.

Operation elements also appear in the binding part of a WSDL, and the SOAP extension elements of the same local name carry no name attribute. Those yield null in the sequence, which is harmless because I only ask whether each expected name is present. The spelling PobierzListeSkaldnikowSys has to stay as it stands, since it is probably the name the service itself exposes. The separate request for WSModuly also means that a folder without .asmx files no longer leaves the test with nothing to check.

@@ -23,6 +23,12 @@
     /// namespaces.
     /// </summary>
     const string Moduly = "http://pbws.example/";
+
+    /// <summary>
+    /// WSModuly methods that these tests call; its WSDL must declare each of them.
+    /// </summary>
+    static readonly string[] ModulyMethods =
+        { "PobierzListeModulow", "PobierzListeRaportow", "PobierzListeSkaldnikowSys", "PobierzPlik" };
 
     [Fact]
     public void AccessCheckPassesAFreshCookieAndRefusesNoneOrAStaleOne()
@@ -93,8 +99,18 @@
     public void EveryServiceInTheBuildServesItsWsdl()
     {
         var http = new HttpClient();
-        // Every .asmx file in the source folder must answer its ?WSDL request with status 200.
+        // Every .asmx file in the source folder must answer its ?WSDL request with status 200 and
+        // a WSDL document, not just any page.
         foreach (var asmx in Directory.GetFiles(Soap.Src, "*.asmx"))
-            Assert.Equal(HttpStatusCode.OK, http.GetAsync($"{Soap.Url}/{Path.GetFileName(asmx)}?WSDL").Result.StatusCode);
+        {
+            var response = http.GetAsync($"{Soap.Url}/{Path.GetFileName(asmx)}?WSDL").Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("definitions", XDocument.Parse(response.Content.ReadAsStringAsync().Result).Root.Name.LocalName);
+        }
+
+        var moduly = XDocument.Parse(http.GetStringAsync($"{Soap.Url}/WSModuly.asmx?WSDL").Result);
+        var operations = moduly.Descendants().Where(e => e.Name.LocalName == "operation")
+            .Select(e => (string)e.Attribute("name")).ToArray();
+        Assert.All(ModulyMethods, m => Assert.Contains(m, operations));
     }
 }
